Looking up a gift card setting by its type string does more work than it needs to. Every entry passed on the way to a match, or to no match at all, costs two fresh lower-cased strings, even when the flag obviously differs. Make the lookup cheap for long card tables and unknown types. Which entry is found, and when it throws, must stay the same.

`GetSetting` walks `cards` in order and, for each entry, calls `ToLower` on both `card_type` and that entry's `ItemFlag` before comparing them. The argument does not change during the walk, so lowering it again at every step is wasted. The flag is also lowered when a glance at its length would rule it out. On runtimes where `ToLower` always builds a new string, that means two short-lived strings per entry, and an unknown type pays for the whole table. That garbage is probably what matters most in a game client, more than the comparison itself.

The obvious small step is to lower `card_type` once before the loop. That halves the work but still lowers every flag. It also changes a corner: a null `card_type` against an empty table returns null today and would start to throw. So I build the lowered argument lazily inside the loop, and put two cheap tests in front of it. A flag of a different length is skipped, because `ToLower` maps a string char for char and keeps its length. A flag that is already identical is accepted at once, since identical strings also lower to identical strings.

I considered `string.Equals` with an ignore-case option, and a dictionary keyed by flag. The first does not promise the same answers as comparing two `ToLower` results under the current culture, and this lookup should not change which flags match. The second needs rebuilding whenever `cards` or a flag is reassigned, and both are plain settable properties on an editable config object. Staying with the linear scan also keeps the rule that the first matching entry wins.

Take a table flagged "Gold", "Vip", "Silver". For "VIP" the present code makes four `ToLower` calls and returns the second entry; the new code skips "Gold" on length, lowers "VIP" and "Vip" once each, and returns the same entry. For "Silver" it goes from six calls to none, because the third flag matches exactly. For "Horse" it also goes from six to none, as no flag has five characters, and the result is still null. The worst case is a table where every flag has the same length as the argument: there each flag is still lowered, but the argument only once.

Null handling needs care. Reading both lengths at the first entry still raises `NullReferenceException` for a null `card_type` or a null flag, and a null `cards` still fails on its own `Length`. The comment on `ItemFlag` says the value is always lower-cased before comparing, which stops being true, so it has to be reworded. A test should pin the three lookups above, two flags differing only in case returning the earlier one, a null flag throwing when reached but not when it sits after the match, and a null argument against an empty table returning null.

@@ -775,8 +775,10 @@
 
         }
         /// <summary>
-        /// GetSetting lower-cases this value before comparing. If an entry with a null ItemFlag is
-        /// reached during a lookup, that lookup throws NullReferenceException.
+        /// GetSetting compares this value without regard to letter case, and lower-cases it only
+        /// when its length fits the requested type and the two are not already identical. If an
+        /// entry with a null ItemFlag is reached during a lookup, that lookup throws
+        /// NullReferenceException.
         /// </summary>
         [System.ComponentModel.Description("礼包卡类型")]
         public string ItemFlag { get; set; }
@@ -1026,18 +1028,29 @@
         /// </summary>
         public CardSetting GetSetting(String card_type)
         {
+            // The lower-cased card_type. It is built at most once per lookup, and only when an
+            // entry has a flag of the same length that is not already identical.
+            string lower_type = null;
             // Returns on the first hit, so the cost is proportional to the position of the
             // matching entry. A null cards array throws on the Length read before any element is
             // checked.
             for (int i = 0; i < this.cards.Length; ++i)
             {
-                // Both strings go through ToLower, which uses the current culture. A culture with
-                // special casing rules can therefore change which flags match. Non-matching
-                // entries are skipped with continue.
-                if (!card_type.ToLower().Equals(this.cards[i].ItemFlag.ToLower())) continue;
+                CardSetting card = this.cards[i];
+                // ToLower maps char for char and keeps the length, so flags of another length can
+                // never match. These reads also throw for a null card_type or a null ItemFlag.
+                if (card.ItemFlag.Length != card_type.Length) continue;
+                // Identical strings match without being lower-cased.
+                if (!card.ItemFlag.Equals(card_type))
+                {
+                    // Both strings go through ToLower, which uses the current culture. A culture
+                    // with special casing rules can therefore change which flags match.
+                    if (lower_type == null) lower_type = card_type.ToLower();
+                    if (!lower_type.Equals(card.ItemFlag.ToLower())) continue;
+                }
                 // Returns the array element itself, not a copy. Changes made by the caller show up
                 // in the configuration.
-                return this.cards[i];
+                return card;
             }
             // Null signals an unknown card type. Callers must check for it before reading ItemId.
             return null;
